Loading parameters is stricter than it needs to be. A value of 1 or 0 for a yes/no setting, or an empty or NULL value for a numeric or date setting, makes the conversion throw. The row is then dropped with a generic conversion-error message. Values that are easy to read are lost, and a blank row for a numeric or date setting looks like a real failure.

Loading should accept 1 and 0 for yes/no settings. Empty values for non-text settings should leave the current value alone, with a clear message saying so. Everything that loads today must load exactly as before.

LoadParameters takes each row, resolves the property name through IgnoredProperties and NameMappings, and then either calls GetEnumLanguage for the language or calls Convert.ChangeType(value, prop.PropertyType) for everything else. The comment right above that call already states the weakness. Convert.ChangeType parses with the current culture, and a bool needs True or False. Text such as 1 throws, and an empty value for an int or DateTime property throws too. All of that lands in the catch, which prints "Erro ao converter o valor do parâmetro …" and moves on.

The empty case is common rather than rare. The value comes from row["value"].ToString(), so a NULL in the table turns into an empty string. Every int and DateTime setting with a NULL or blank value therefore produces a conversion error on each load.

The bool case matters because 1 and 0 are the usual way such flags end up in a text column when someone edits them by hand or when they come from a bit column. Today those rows are thrown away.

The type set I have to handle is small. The writable, non-ignored properties are bool, int, string, DateTime and AppLanguage. Version, ArrayList, the dictionary, AllAuxTables and AutUser are all in IgnoredProperties and never reach the conversion.

So I want one conversion routine with a dedicated path per type. I would rather not add more special cases inline in the loop next to the existing AppLanguage branch, which already compares prop.PropertyType.Name to a string. A separate instance method, TryConvertParameterValue, returns whether the text was usable, the converted value, and a reason when it was not. It has to be an instance method because the language path calls GetEnumLanguage, which reads _logic for its warning. The bool, int and DateTime parsers are static helpers placed next to the other conversion helpers, GetEnumLanguage and GetStringLanguage.

The main constraint is that nothing that loads today may load differently. I checked what Convert.ChangeType actually does for each type, and each new path mirrors it.

Strings: ChangeType of a string to string returns the same text, untrimmed. So strings keep their text exactly, including an empty string for a NULL row. I do not trim them.

AppLanguage: this goes through GetEnumLanguage before any emptiness check. An empty or unknown language therefore still logs the warning and falls back to pt_PT, as it does now.

bool: ChangeType uses bool.Parse, and bool.TryParse accepts the same text. I add 1 and 0 only after that fails, so True and False in any case behave exactly as before.

int: ChangeType calls Convert.ToInt32 with the current culture, which uses NumberStyles.Integer. The new parser tries exactly that first and falls back to the invariant culture only on failure.

DateTime: ChangeType ends in DateTime.Parse with the current culture and DateTimeStyles.None. The new parser tries that first and the invariant culture second. A date saved by SaveParameters, which writes Convert.ToString in the current culture, therefore reads back through the same first attempt it uses today.

Other types: any other type still goes to Convert.ChangeType with the untrimmed value. Exceptions from that path still land in the existing catch with the existing message.

I considered accepting decimal text such as 5.0 for int settings and rejected it. In a culture that uses the period as a group separator, 1.000 would read as a thousand, while the invariant culture reads it as one. That ambiguity is worse than refusing the value. I also do not add words like yes or no for bools, because nothing in the file suggests such values are stored. 1 and 0 are enough and unambiguous.

Empty or whitespace values for any type other than string and AppLanguage are now refused, and the property keeps the value it had. That is the same end state the catch produces today, since the throw left the property untouched. The difference is in what the console says: an explicit "ignorado: valor vazio para Int32, mantido o valor atual" instead of a conversion error. Values that have text but do not parse get a similar message quoting the text and the type name.

Non-empty bool, int and DateTime text is trimmed before parsing. That matches what the old parsers tolerated, since they already allowed surrounding whitespace.

Two examples show the difference. Take a row named timeCheckBefore with value "". Today NameMappings turns the name into TimeToCheckOnStart, ChangeType("", Int32) throws, the catch prints the conversion error, and the property stays 10. With the new routine the property still stays 10, and the message reads "Parâmetro TimeToCheckOnStart ignorado: valor vazio para Int32, mantido o valor atual."

Now take a row PlaySounds with value "1". Today it throws a FormatException and PlaySounds stays false. With the new routine it becomes true. A row with "True" gives true both before and after.

One subtle consequence concerns duplicate rows. The LoadParameters summary says that if two rows match one property, the later row wins. Now a later row that is empty or unreadable no longer overwrites anything. The earlier readable row's value stands, just as it would have after the old catch. I reword the summary to say the later readable row wins and to mention that empty or unreadable values leave the property unchanged.

Several comments also have to change. The inline comment about Convert.ChangeType throwing on 1 and on empty values becomes false, so I replace it, and I reword the catch comment to say only types without a dedicated parser can still throw there. The file header, which describes how LoadParameters fills an instance, gets a clause about the type-aware reading. In the SaveParameters summary, the claim that True and False are read back through Convert.ChangeType now points at the new routine. The Language property's own remark that Convert.ChangeType cannot turn text into the enum remains true, so I leave it alone.

The change needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import is added alongside the other System namespaces.

Saving is untouched. SaveParameters still writes Convert.ToString of the new value, with doubled quotes and the language in its culture-name form. No stored format changes, and a value saved today reads back through the same first parsing attempt as before.

Callers see no signature change. LoadParameters still takes and returns the same instance, and the helpers are private. The existing expectations keep holding: French language loaded as fr_FR, ExtraHourNightShift.Hour equal to 22 after a time value is loaded, and the GetEnumLanguage/GetStringLanguage round trip.

A test should load a DataTable and pin down the following:
- "1" and "0" for a bool property give true and false.
- "TRUE" still gives true.
- An empty value for an int property keeps its initialiser, for example TimeBetweenMovs stays 5.
- An empty value for a DateTime keeps the 2000-01-01 default.
- "abc" for an int keeps the previous value without throwing.
- A string property with an empty value becomes an empty string.
- A row named initHourNightShift with value "22:00" still yields hour 22.
- Two rows for the same int property, the second empty, leave the first row's value in place.

@@ -1,9 +1,11 @@
 /*
  * Holds the application's configuration as one object with a typed property per setting, and moves
  * those settings between that object and rows of a name/value parameters table. LoadParameters
- * fills an instance from a DataTable by matching each row's name to a property through reflection,
- * while SaveParameters compares two instances with GetModifiedProperties and sends one UPDATE per
- * changed property in a single batch. Two static tables steer both directions: IgnoredProperties
+ * fills an instance from a DataTable by matching each row's name to a property through reflection
+ * and reading the value with a parser for the property's type, which leaves the property alone
+ * when the value is empty or unreadable, while SaveParameters compares two instances with
+ * GetModifiedProperties and sends one UPDATE per changed property in a single batch. Two static
+ * tables steer both directions: IgnoredProperties
  * keeps some properties out of the table entirely, and NameMappings renames properties whose
  * stored name differs. LoadConfigurationParametro reads StartDayOfPeriod and
  * NumberOfDaysToChangePeriod to set the default period in Utils, so those values should be loaded
@@ -15,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -928,7 +931,9 @@
     /// that same instance. Each row's name is checked against IgnoredProperties, mapped back
     /// through NameMappings, then matched to a public property ignoring case. Rows with no writable
     /// property are reported on the console and skipped, and properties with no row keep their
-    /// previous value; if two rows match one property, the later row wins.
+    /// previous value. Values go through TryConvertParameterValue; a row whose value is empty or
+    /// cannot be read as the property's type is reported and also leaves the property unchanged,
+    /// so if two rows match one property, the later readable row wins.
     /// </summary>
     public Parameters LoadParameters(Parameters parameters, DataTable dtParameters) {
       foreach (DataRow row in dtParameters.Rows) {
@@ -944,22 +949,19 @@
           // SaveParameters matches back with a case- and accent-insensitive collation.
           PropertyInfo prop = typeof(Parameters).GetProperty(paramName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
           if (prop != null && prop.CanWrite) {
-            // Convert.ChangeType parses the text with the current culture; a bool needs True or
-            // False in any letter case, so text such as 1 throws, and an empty value for an int or
-            // DateTime property also throws, landing in the catch below.
+            // TryConvertParameterValue accepts everything Convert.ChangeType accepted before and
+            // also 1 and 0 for a bool; an empty or unreadable value is reported and the property
+            // keeps whatever value it had.
             try {
-              // Verifica se o tipo de destino é AppLanguage
-              if (prop.PropertyType.Name == "AppLanguage") {
-                // Convert.ChangeType cannot build an enum from text, so the language goes through
-                // GetEnumLanguage, which logs a warning and falls back to pt_PT on unknown text.
-                prop.SetValue(parameters, GetEnumLanguage(value));
+              if (TryConvertParameterValue(value, prop.PropertyType, out object converted, out string problem)) {
+                // Converter o valor para o tipo da propriedade e atribuir ao objeto parameters
+                prop.SetValue(parameters, converted);
               } else {
-                // Converter o valor para o tipo da propriedade e atribuir ao objeto parameters
-                prop.SetValue(parameters, Convert.ChangeType(value, prop.PropertyType));
+                Console.WriteLine($"Parâmetro {paramName} ignorado: {problem}.");
               }
             } catch (Exception ex) {
-              // The failure is only written to the console; the loop goes on with the next row and
-              // the property keeps whatever value it had.
+              // Only types without a dedicated parser can still throw here; the failure is written
+              // to the console, the loop goes on with the next row and the property keeps its value.
               Console.WriteLine($"Erro ao converter o valor do parâmetro {paramName}: {ex.Message}");
             }
           } else {
@@ -971,10 +973,59 @@
     }
 
     /// <summary>
+    /// Turns the stored text of one parameter into a value of the property's type. Strings keep
+    /// their text exactly, and the language goes through GetEnumLanguage, which logs a warning and
+    /// falls back to pt_PT on unknown text. For every other type an empty or blank value is
+    /// refused, so the property keeps its value. A bool takes True or False in any letter case, or
+    /// 1 and 0; an int and a DateTime are read with the current culture first, as
+    /// Convert.ChangeType did, and then with the invariant culture. Other types still go through
+    /// Convert.ChangeType, which may throw. Returns false with a reason when the text is refused.
+    /// </summary>
+    private bool TryConvertParameterValue(string value, Type targetType, out object result, out string problem) {
+      result = null;
+      problem = null;
+      if (targetType == typeof(string)) {
+        result = value;
+        return true;
+      }
+      if (targetType == typeof(AppLanguage)) {
+        // Convert.ChangeType cannot build an enum from text, so the language keeps its own mapping.
+        result = GetEnumLanguage(value);
+        return true;
+      }
+      if (string.IsNullOrWhiteSpace(value)) {
+        problem = $"valor vazio para {targetType.Name}, mantido o valor atual";
+        return false;
+      }
+      string text = value.Trim();
+      if (targetType == typeof(bool)) {
+        if (TryParseBoolParameter(text, out bool boolValue)) {
+          result = boolValue;
+          return true;
+        }
+      } else if (targetType == typeof(int)) {
+        if (TryParseIntParameter(text, out int intValue)) {
+          result = intValue;
+          return true;
+        }
+      } else if (targetType == typeof(DateTime)) {
+        if (TryParseDateTimeParameter(text, out DateTime dateValue)) {
+          result = dateValue;
+          return true;
+        }
+      } else {
+        result = Convert.ChangeType(value, targetType);
+        return true;
+      }
+      problem = $"'{value}' não é um valor válido para {targetType.Name}, mantido o valor atual";
+      return false;
+    }
+
+    /// <summary>
     /// Writes to the table every property that differs between the two instances and returns the
     /// result of ExecuteQueries, or 1 without touching the database when nothing differs. Values
     /// are taken from newParameters as text: a bool becomes True or False, which LoadParameters
-    /// reads back through Convert.ChangeType.
+    /// reads back through TryConvertParameterValue.
     /// </summary>
     public int SaveParameters(Parameters oldParameters, Parameters newParameters) {
       // Obtém as propriedades que foram modificadas
@@ -1073,6 +1124,45 @@
     }
 
     /// <summary>
+    /// Reads True or False in any letter case, as bool.Parse does, and also 1 as true and 0 as
+    /// false. Any other text is refused.
+    /// </summary>
+    private static bool TryParseBoolParameter(string text, out bool result) {
+      if (bool.TryParse(text, out result)) {
+        return true;
+      }
+      switch (text) {
+        case "1":
+          result = true;
+          return true;
+        case "0":
+          result = false;
+          return true;
+        default:
+          result = false;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads a whole number with the current culture, as Convert.ChangeType does, and falls back
+    /// to the invariant culture. Decimal text is refused rather than guessed.
+    /// </summary>
+    private static bool TryParseIntParameter(string text, out int result) {
+      return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result)
+        || int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Reads a date or time with the current culture first, which is how SaveParameters writes
+    /// it, and falls back to the invariant culture.
+    /// </summary>
+    private static bool TryParseDateTimeParameter(string text, out DateTime result) {
+      return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
+        || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+    }
+
+    /// <summary>
     /// Rebuilds the lookup lists from scratch on each call: an empty Anviz serial map, the twelve
     /// localised month names in calendar order, a span of years and the schedule repeat options,
     /// all read from Resx at call time.
